Stock documents are applied blindly. Nothing lets the warehouse screens or the device import check a document before posting it. Posting is the only way to learn what a document will do, and by then the stock has already changed.

The following problems all go through today without a word:
- a write-off that takes more than is on hand;
- a move from a warehouse to itself;
- a warehouse that does not exist;
- a zero, negative or non-numeric quantity;
- a stocktake that lists the same product twice.

I want a way to check a document and preview each line's stock before and after, without touching any stock. Posting itself should behave exactly as it does now.

Posting a stock document today goes straight through a switch on the document type. Each line calls Add or Set against the live index, so every stock change is made as the line is read. Receipts add to WhTo. Write-offs subtract from WhFrom. Moves subtract from WhFrom and then add to WhTo, and stocktakes set WhFrom to the counted quantity. After the loop the document is appended, the list is trimmed to the newest 500, and everything is saved. At no point does anything ask whether the document makes sense. There is also no way to find out what it would do short of actually doing it.

That is the gap I want to close. The document types carry real mistakes that the code happily accepts.

A write-off of 5 units of product 5 from warehouse 1 holding 3 leaves the stock at -2. Add treats a missing or short record as a plain number and rounds the sum. Nothing flags it.

A move with WhFrom equal to WhTo, both 1, and quantity 2 subtracts 2 and adds 2 back. The net change is nothing, yet the document is stored in the journal as a real move.

A stocktake listing product 5 twice, first with 7 and then with 4, runs Set twice. The stock ends at 4 and the 7 disappears silently. From a stocktake that is ambiguous, because nobody can tell which count was meant.

A warehouse id that is not in the warehouse list is also accepted. Set creates a stock record for it, even though WhName would later show it only as "Склад " plus the number.

Quantities of zero, negative values or NaN all pass. A NaN would even be rounded and stored.

The warehouse screens and the device import are the natural places to catch these. The device code calls Post directly, and the warehouse dialog builds documents line by line. Both probably want to show the operator what a document will do and refuse or warn before committing. They need two things from this class. One is a list of problems that make a document invalid. The other is a per-line preview of the stock before and after, on the warehouse each line touches, computed without modifying StockRows or the index.

I do not want to duplicate the type switch for the preview. If Post and the preview each had their own copy of the rules, they would drift apart sooner or later, and then the preview would lie. So I pull the switch out into one private routine that applies a document through a reader and a writer passed in as Func<int, int, double> and Action<int, int, double>, plus an optional list that collects effects. Post passes the real Get and Set and no list. The preview passes a reader that falls back to Get through a small dictionary, and a writer that stores into that dictionary with the same Math.Round(qty, 3) that Set applies.

Because every operation reads the current value through the reader, the simulation naturally accounts for earlier lines. Two write-off lines for the same product subtract cumulatively. A move's subtraction is visible to a later line that reads the same warehouse.

I considered making Post itself refuse invalid documents, either by throwing or by returning a result. That would change what callers get today. The device code posts directly, and the tests post a stocktake to warehouse 1 and expect it to go through. A thrown exception in the device path would turn a silent oddity into a crash. So Post keeps its exact behaviour, and the checking is a separate call that callers make first. The Post summary and its inline comment will say so, so nobody assumes posting validates.

Post's behaviour must not change under the refactor. Each operation in the shared routine reads the value before, then calls the writer with the new quantity. For a receipt that is get plus Qty. For a write-off it is get minus Qty. For a move it is first minus on WhFrom, then plus on WhTo. For a stocktake it is Qty on WhFrom. With the real Get and Set this is literally what Add did: Set(wh, pr, Get(wh, pr) + delta). The order of operations and the order in which new stock records get created are the same as before. An unknown type still falls through the switch without touching stock, and the document is still appended and saved.

The preview records, for each operation, the warehouse, the product, the line name, the stock before, and the stock after as read back through the reader. Reading it back means the recorded value is the rounded one that Set would store. A small public class holds these values, with a Delta that is the rounded difference.

Take the write-off example under the new code: 5 from warehouse 1 with 3 on hand. The preview yields one effect, Before 3 and After -2. Shortages returns it because After is below zero and below Before. StockRows is untouched.

Now a move of 2 from warehouse 1 holding 3 to warehouse 2 holding nothing. The preview yields two effects: warehouse 1 going from 3 to 1, and warehouse 2 going from 0 to 2. Neither is a shortage.

Shortages is deliberately narrow. Stock can already be negative, because sales subtract from FirstWhId without any check. A line that adds to an already negative balance is not a shortage. Only an operation that lowers stock and leaves it below zero counts. A stocktake cannot produce a shortage once its quantities are validated to be non-negative.

Validation returns a list of human-readable messages in the same Russian as the rest of the texts here.

An unknown type is reported on its own and checking stops there, since no other rule applies to it.

For known types, the source warehouse must exist for everything except receipts, and the target warehouse must exist for receipts and moves. A move to the same warehouse is reported using WhName. An empty document is reported.

Each line is checked as well. Its quantity must be a finite number. It must be strictly positive for receipts, write-offs and moves, and non-negative for a stocktake, since counting zero is legitimate. A product repeated within a stocktake is reported.

Line messages carry the one-based line number and the line name when there is one, so the operator can find the line. I iterate with foreach and a counter rather than indexing Lines. Callers only ever Add to it and initialise it with a collection initializer, and I do not want to rely on more than enumeration.

Two small helpers support this. One tells whether a warehouse id exists in App.Data.Warehouses. The other tells whether a type string is one of the four that TypeName knows. Both are useful to the UI on their own: the warehouse dialog can, for example, check a chosen warehouse the same way. Neither changes TypeName's output for any input.

Tests should pin down a few things.

The preview must leave StockRows' count and every quantity unchanged. After a preview, Get must return the same values as before.

The preview's After values must match what Post actually produces for the same document, including multi-line documents with a repeated product.

A write-off exceeding stock must appear in Shortages. A receipt must never appear there.

Validation must reject a move to the same warehouse, a missing warehouse, an empty document, a zero quantity, a NaN quantity and a duplicated product in a stocktake. It must accept the stocktake the existing test posts, warehouse 1 with product 5 and quantity 7.

Finally, the existing Post tests must keep passing unchanged.

The file header describes what the class does, and I extend it with a sentence about checking and previewing. Everything else in the file stays as it is: the index, Init's migration, the barcode lookups and the 500-document limit.

@@ -3,8 +3,10 @@
  * It reads and writes that list through a lazily rebuilt dictionary keyed by warehouse and
  * product. Init must run first: it creates missing collections and a default warehouse, and once
  * copies the older single stock dictionary into that warehouse. Post applies a document's lines
- * through Add and Set, keeps the newest 500 documents and saves. The barcode methods find products
- * through stored bindings and product card fields.
+ * through Add and Set, keeps the newest 500 documents and saves. Post does not check documents:
+ * Validate lists what makes a document invalid, and Preview and Shortages show how each line would
+ * change stock, using the same rules as Post but without touching the stock list. The barcode
+ * methods find products through stored bindings and product card fields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         /// </summary>
         public static int NextWhId() => App.Data.Warehouses.Count == 0 ? 1 : App.Data.Warehouses.Max(w => w.Id) + 1;
         public static string WhName(int id) => App.Data.Warehouses.FirstOrDefault(w => w.Id == id)?.Name ?? "Склад " + id;
+        public static bool WhExists(int id) => App.Data.Warehouses.Any(w => w.Id == id);
 
         /// <summary>Ленивый индекс (склад, товар) -> запись, чтобы не сканировать список остатков
         /// линейно на каждый доступ.</summary>
@@ -184,27 +187,117 @@
             "in" => "Поступление", "out" => "Списание", "move" => "Перемещение", "inv" => "Инвентаризация", _ => type
         };
 
-        /// <summary>Проведение документа</summary>
+        public static bool IsKnownType(string? type) => type == "in" || type == "out" || type == "move" || type == "inv";
+
+        /// <summary>Проведение документа без проверки; перед проведением вызывайте Validate и Shortages</summary>
         public static void Post(StockDoc doc)
         {
-            // Lines are applied in order, and a move subtracts from WhFrom before adding to WhTo.
-            // An unknown type changes no stock, but the document is still stored.
-            foreach (var l in doc.Lines)
-            {
-                switch (doc.Type)
-                {
-                    case "in":  Add(doc.WhTo, l.ProductId, l.Qty); break;
-                    case "out": Add(doc.WhFrom, l.ProductId, -l.Qty); break;
-                    case "move": Add(doc.WhFrom, l.ProductId, -l.Qty); Add(doc.WhTo, l.ProductId, l.Qty); break;
-                    case "inv": Set(doc.WhFrom, l.ProductId, l.Qty); break;       // доведение до фактического
-                }
-            }
+            // An unknown type changes no stock, but the document is still stored. Post does not
+            // validate: callers check the document with Validate and Shortages first.
+            Apply(doc, Get, Set, null);
             App.Data.StockDocs.Add(doc);
             // Only the newest 500 documents are kept; older ones are removed from the front.
             if (App.Data.StockDocs.Count > 500) App.Data.StockDocs.RemoveRange(0, App.Data.StockDocs.Count - 500);
             Storage.Save(App.Data);
         }
 
+        /// <summary>Применяет строки документа через переданные чтение и запись остатка; если передан
+        /// список, записывает в него остаток до и после каждой операции.</summary>
+        private static void Apply(StockDoc doc, Func<int, int, double> get, Action<int, int, double> set, List<StockEffect>? effects)
+        {
+            // Lines are applied in order, and a move subtracts from WhFrom before adding to WhTo.
+            // An unknown type changes no stock.
+            foreach (var l in doc.Lines)
+            {
+                switch (doc.Type)
+                {
+                    case "in":  Change(doc.WhTo, l, get(doc.WhTo, l.ProductId) + l.Qty); break;
+                    case "out": Change(doc.WhFrom, l, get(doc.WhFrom, l.ProductId) - l.Qty); break;
+                    case "move":
+                        Change(doc.WhFrom, l, get(doc.WhFrom, l.ProductId) - l.Qty);
+                        Change(doc.WhTo, l, get(doc.WhTo, l.ProductId) + l.Qty);
+                        break;
+                    case "inv": Change(doc.WhFrom, l, l.Qty); break;       // доведение до фактического
+                }
+            }
+
+            void Change(int whId, StockDocLine l, double qty)
+            {
+                double before = get(whId, l.ProductId);
+                set(whId, l.ProductId, qty);
+                effects?.Add(new StockEffect
+                {
+                    WhId = whId, ProductId = l.ProductId, Name = l.Name ?? "",
+                    Before = before, After = get(whId, l.ProductId)
+                });
+            }
+        }
+
+        #endregion
+
+        #region Проверка документов
+
+        /// <summary>Что сделает проведение документа: остаток до и после каждой операции.
+        /// Остатки и список записей не меняются.</summary>
+        public static List<StockEffect> Preview(StockDoc doc)
+        {
+            // Simulated quantities are rounded like Set, so After matches what Post would store.
+            var sim = new Dictionary<(int wh, int pr), double>();
+            var effects = new List<StockEffect>();
+            Apply(doc,
+                (wh, pr) => sim.TryGetValue((wh, pr), out var q) ? q : Get(wh, pr),
+                (wh, pr, qty) => sim[(wh, pr)] = Math.Round(qty, 3),
+                effects);
+            return effects;
+        }
+
+        /// <summary>Операции документа, после которых остаток уменьшается и уходит в минус.
+        /// Уже отрицательный остаток, который документ не уменьшает, нехваткой не считается.</summary>
+        public static List<StockEffect> Shortages(StockDoc doc) =>
+            Preview(doc).Where(e => e.After < 0 && e.After < e.Before).ToList();
+
+        /// <summary>Ошибки, из-за которых документ нельзя проводить; пустой список — документ корректен.</summary>
+        public static List<string> Validate(StockDoc doc)
+        {
+            var errors = new List<string>();
+            if (!IsKnownType(doc.Type))
+            {
+                errors.Add("Неизвестный тип документа: " + doc.Type);
+                return errors;
+            }
+            bool needFrom = doc.Type != "in";
+            bool needTo = doc.Type == "in" || doc.Type == "move";
+            if (needFrom && !WhExists(doc.WhFrom)) errors.Add("Склад-источник не найден: " + doc.WhFrom);
+            if (needTo && !WhExists(doc.WhTo)) errors.Add("Склад-получатель не найден: " + doc.WhTo);
+            if (doc.Type == "move" && doc.WhFrom == doc.WhTo) errors.Add("Перемещение на тот же склад: " + WhName(doc.WhFrom));
+
+            int n = 0;
+            var seen = new HashSet<int>();
+            foreach (var l in doc.Lines)
+            {
+                n++;
+                string where = "Строка " + n + (string.IsNullOrEmpty(l.Name) ? "" : " (" + l.Name + ")") + ": ";
+                if (double.IsNaN(l.Qty) || double.IsInfinity(l.Qty)) errors.Add(where + "некорректное количество");
+                else if (doc.Type == "inv" && l.Qty < 0) errors.Add(where + "фактический остаток не может быть отрицательным");
+                else if (doc.Type != "inv" && l.Qty <= 0) errors.Add(where + "количество должно быть больше нуля");
+                // In a stocktake a repeated product is ambiguous: only the last count would remain.
+                if (doc.Type == "inv" && !seen.Add(l.ProductId)) errors.Add(where + "товар уже указан в документе");
+            }
+            if (n == 0) errors.Add("В документе нет строк");
+            return errors;
+        }
+
         #endregion
     }
+
+    /// <summary>Изменение остатка одной операцией документа: склад, товар, остаток до и после.</summary>
+    public sealed class StockEffect
+    {
+        public int WhId { get; set; }
+        public int ProductId { get; set; }
+        public string Name { get; set; } = "";
+        public double Before { get; set; }
+        public double After { get; set; }
+        public double Delta => Math.Round(After - Before, 3);
+    }
 }
